When the PIWA310_RelatedStaticPage table serves a wrong or missing command, nothing records what happened. A command ID that the table does not define goes to the base table silently, a failure or an empty result carries no note of the ID requested, and a second creation of the shared instance goes unnoticed. We want diagnostic output, off by default and enabled in configuration under the name PIWA310_RelatedStaticPage, covering instance creation, command lookup and its outcome, and the stored procedure and parameter names used. Results and exceptions seen by callers must stay as they are.

DoGetCommand casts the integer it receives to Commands and switches on it. One case builds Command_RestoreByMasterStaticPageIDRelatedStaticPageID, and everything else goes to base.DoGetCommand. Both branches return straight away, so no point in the method knows what came out. If a caller passes a wrong ID, the outcome depends entirely on the base table, and whatever the base does, this table leaves no trace of having been asked.

The same silence surrounds the command itself. Its parameter names and the stored procedure name are string literals that must agree with the database, and the comment there already warns that the first parameter is named MasterStaticPageID while the column is StaticPageID. A mismatch probably surfaces only when the procedure is executed, far from these lines. Being able to read the names this code really declared is the quickest way to compare them with the procedure.

The third gap is the shared instance. The getter tests _factory for null and then assigns it, and its own comment says that the check is not locked. Two threads can both pass the test and each build an instance. I leave that behaviour alone, because locking would be a different piece of work, but one event per creation makes the race observable: two such events in one application domain mean that it happened.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it needs only a using line, and a source built with just a name has its switch at Off, which means nothing is written until somebody asks for it. I give it the name PIWA310_RelatedStaticPage, the same prefix the stored procedure name carries, so the person writing the configuration has a name they already know. Writing through the static Trace class would be shorter, but it reaches listeners whatever the level and could not be switched on for this table alone.

The levels follow how ordinary each event is. Creating the instance is Information. Passing an ID to the base table is Verbose, because the base probably serves standard commands that way all day, and a warning there would be noise. A null result is a Warning and an exception is an Error. With the switch at Warning, only requests that ended without a command are written; at Verbose the whole path can be read. Each kind of event has its own number, so a filter does not have to match message text.

To report the outcome, DoGetCommand has to hold the result in a local variable instead of returning from inside the switch. The choice of branch stays exactly the same. I wrap the switch in a try block whose catch writes the error and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change the type callers may catch. The event carries the full exception text, taken before the rethrow.

Take the integer value of Commands.RestoreByMasterStaticPageIDRelatedStaticPageID as the first input. Today the method returns a new Command_RestoreByMasterStaticPageIDRelatedStaticPageID and writes nothing. Afterwards it returns the same kind of object, and at Verbose level there is a message giving the enum name, the number and the type of the command. If the base command class calls InitializeParametrs and InitializeCommandText during construction, which is probable but still has to be checked, their two messages come before it: one listing MasterStaticPageID and RelatedStaticPageID, the other naming the procedure.

Now take -1, provided that Commands gives that value to no member. Today it falls to the default branch and the base table's answer goes back without comment. Afterwards a Verbose event says that ID -1 is not defined by this table. If the base then returns null, the caller still gets null, and a Warning says that command -1 (ID -1) has no implementation. If the base throws, the caller still gets that exception and an Error event records the ID with it. The number appears twice because an enum value without a name prints as its digits; I accept that rather than add a helper for it.

Initialisation order deserves a thought, since the nested command uses the trace source from methods that may run inside a base constructor. The source is a static field with an initialiser, and the runtime runs that before the first access to it, so it is ready whichever method comes first. In InitializeParametrs I put the two names into local constants used both for Param and for the message, so the output cannot drift from what is registered.

The cost when switched off is small: a few boxed arguments and a level check, because the message is formatted by a listener only if the event passes the switch. The TraceEvent calls are also conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says. That symbol is probably defined in the release build, but it should be confirmed before anyone relies on this output in production.

A test can attach a collecting listener to the source and raise its level to Verbose. It should pin down that the known ID yields the custom command with a resolved event, that an undefined ID yields the passed-to-base event before any outcome event, and that an exception from the base arrives unchanged with exactly one Error event from this method. The parameter and procedure messages should show the three literal names. With the switch left at Off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Gemini.Core.BL.Interface.DBD;
 using Gemini.Core.BL.DBD;
@@ -28,6 +29,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Diagnostic output of this table. Silent until a source of this name is switched on in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PIWA310_RelatedStaticPage");
+
+        /// <summary>
+        /// Event IDs written to the trace source. Keep the values stable, listeners may filter by them.
+        /// </summary>
+        private enum TraceEvents
+        {
+            InstanceCreated = 1,
+            CommandPassedToBase = 2,
+            CommandResolved = 3,
+            CommandMissing = 4,
+            CommandFailed = 5,
+            CommandParameters = 6,
+            CommandText = 7
+        }
+
         private static RelatedStaticPage _factory = null;
 
         /// <summary>
@@ -41,6 +62,9 @@
                 if (_factory == null)
                 {
                     _factory = new RelatedStaticPage();
+                    // Two of these events in one application domain mean that callers raced past the check.
+                    _traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.InstanceCreated,
+                        "Shared table instance created.");
                 }
                 return _factory;
             }
@@ -72,13 +96,41 @@
         /// <returns>Instance konkrétního příkazu implementující ICommand.</returns>
         protected override ICommand DoGetCommand(Int32 CommandID)
         {
-            switch ((Commands)CommandID)
+            ICommand command;
+            try
             {
-                // The single custom command; its parameter names must match the stored procedure's
-                // parameters.
-                case Commands.RestoreByMasterStaticPageIDRelatedStaticPageID: return new Command_RestoreByMasterStaticPageIDRelatedStaticPageID();
-                default: return base.DoGetCommand(CommandID);
+                switch ((Commands)CommandID)
+                {
+                    // The single custom command; its parameter names must match the stored procedure's
+                    // parameters.
+                    case Commands.RestoreByMasterStaticPageIDRelatedStaticPageID:
+                        command = new Command_RestoreByMasterStaticPageIDRelatedStaticPageID();
+                        break;
+                    default:
+                        _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.CommandPassedToBase,
+                            "Command ID {0} is not defined by this table, asking the base table.", CommandID);
+                        command = base.DoGetCommand(CommandID);
+                        break;
+                }
             }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, (int)TraceEvents.CommandFailed,
+                    "Command {0} (ID {1}) could not be created: {2}", (Commands)CommandID, CommandID, ex);
+                throw;
+            }
+
+            if (command == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, (int)TraceEvents.CommandMissing,
+                    "Command {0} (ID {1}) has no implementation.", (Commands)CommandID, CommandID);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.CommandResolved,
+                    "Command {0} (ID {1}) resolved to {2}.", (Commands)CommandID, CommandID, command.GetType());
+            }
+            return command;
         }
         #region Command_RestoreByMasterStaticPageIDRelatedStaticPageID.
 
@@ -93,13 +145,19 @@
             {
                 // The first parameter is named MasterStaticPageID, while the matching table column
                 // is StaticPageID.
-                Add(new Param("MasterStaticPageID", SqlTypes.Long));
-                Add(new Param("RelatedStaticPageID", SqlTypes.Long));
+                const string masterName = "MasterStaticPageID";
+                const string relatedName = "RelatedStaticPageID";
+                Add(new Param(masterName, SqlTypes.Long));
+                Add(new Param(relatedName, SqlTypes.Long));
+                _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.CommandParameters,
+                    "Stored procedure parameters: {0}, {1}.", masterName, relatedName);
             }
 
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA310_RelatedStaticPage_RestoreByMasterStaticPageIDRelatedStaticPageID";
+                _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.CommandText,
+                    "Stored procedure: {0}.", _commandText);
             }
         }
         #endregion
